An absence can show a start date that differs from its end date even when both fields name the same day. The start is moved to the device's time zone when its text carries an offset, while the end is cut to its date part and never moved. The year can also be written in the device's own calendar. Start, end and submitted dates should all show the calendar day written in the record, whatever the device's zone or calendar, in both output formats. Text with no readable date must still appear as it does today.

The five computed date properties turn raw strings into text, and they do not agree on how to read those strings. toDate and to_Date cut EndDateTime to its first 10 characters and parse what is left. fromDate and from_Date parse the whole of startDateTime, time part included, and only cut after a failed parse. subDate parses submittedDate whole and never cuts. Two fields with the same text can therefore come out as two different days.

The cause is what DateTime.TryParse does with a zone marker. When text ends in Z or an offset such as +02:00, the plain overload converts the moment to the device's local time. The date that is then formatted is the local one, not the one in the text. The end escapes this because the cut removes the marker before the parser sees it, so the start moves and the end stays.

Take a device in Poland in March, one hour ahead of UTC, with startDateTime "2024-03-05T23:30:00Z" and EndDateTime "2024-03-05T23:59:00Z". Today fromDate gives "06/03/2024" and toDate gives "05/03/2024", so Date reads "06/03/2024 - 05/03/2024", a range that ends before it begins. Under the new reading both sides give "05/03/2024".

The other direction matters more than appearance. On a device six hours behind UTC, a start of "2024-03-05T00:00:00Z" makes from_Date "2024-03-04" today, while an end on the same written day makes to_Date "2024-03-05". The leave request page compares from_Date with to_Date for Mexico adoption leave, so a one-day record looks like a longer one there. With the written day used on both sides, the two strings are equal and the comparison means what it says.

There is a second, smaller dependency on the device. ToString with only a format string uses the current culture's calendar, so on a device set to the Thai Buddhist calendar the year can come out in that era. The quoted slashes protect the separator but not the year. Formatting with the invariant culture settles it, and yyyy-MM-dd then really is safe to compare as text.

I have to choose which day is right, the local one or the written one. An absence is booked in calendar days, and the view model keeps an end time apart from the date, falling back to "23:59" when it is empty. That suggests the date text is probably meant as a plain day, not as an instant to be moved. The end already behaves that way. If the service did send local midnight expressed in UTC, the written day would be the wrong choice, so the payload's convention still has to be checked against the service.

The smallest change would be to cut startDateTime to 10 characters before parsing, as the end does. That works for ISO text, but it spreads a weakness. An end of "May 15, 2024" is 12 characters long, and the cut leaves "May 15, 20", which has lost half its year. Copying that into the start would trade one wrong answer for another, so I want one reading rule that all five properties share.

The rule tries the ISO form first. If the first ten characters are exactly yyyy-MM-dd under the invariant culture, that is the day, and whatever follows is ignored. This covers a bare date, a date with a time, and a date with an offset, and it no longer depends on the device at all. For ISO ends on a device with a Gregorian calendar the result is what toDate and to_Date already give.

Anything else falls back to the current culture, since a form like 05/03/2024 can only be settled by some local convention and that is how it is read today. Here I use DateTimeOffset instead of DateTime, because it keeps the clock date as written next to its offset. RoundtripKind on DateTime would leave a Z alone, but it would still convert a numeric offset to local time. AssumeUniversal only supplies an offset when the text has none; the written date is unaffected, and very early dates do not fall out of range because of the device's own offset.

The fallback reads the whole text before it tries the first ten characters. "May 15, 2024" as an end then gives "15/05/2024" in an English culture. The second attempt is there because the end accepts such text today: a readable date followed by ten characters' worth of something the parser refuses should not stop being formatted. The start and the submitted date gain the same tolerance, which is part of reading all three alike.

The unreadable case needs care because the properties differ there on purpose. The end and start return the first ten characters of the raw text, while subDate returns its text exactly as received. I keep that decision in each property: the shared formatter answers null when there is no day to show, and the property supplies its own raw text. A start of "to be confirmed" still gives "to be conf", the same text as a submitted date still gives "to be confirmed", and a null field still gives null.

The helpers can stay private and static on the record class, next to the properties that use them. A converter on the raw fields would be the other obvious place, but those strings are read directly elsewhere; the leave request page tests EndDateTime for being empty, for instance. Changing what they hold would reach much further than the display problem. Private members are also skipped by Json.NET by default, so the JSON gains no new entry. Date is built from fromDate and toDate, so it is corrected without touching its own code, and it only needs its comment to say that both sides follow one rule.

Several comments describe the old split and would become false, such as the one saying that startDateTime is parsed in full and then loses its time. They go together with the code they explain, and the reasons for the ISO step and the offset handling belong beside the shared reader. The class overview should also say that the day shown is the written one, because the next person to see a Z in the data will wonder about exactly that.

A test should pin the shift without relying on the machine's zone. A start of "2024-03-05T00:00:00+14:00" and one of "2024-03-05T23:59:00-12:00" must both give "05/03/2024" and "2024-03-05"; on nearly any machine at least one of them moves today. Beyond that, I would check equal start and end texts for equal results, a Thai culture for an unchanged Gregorian year, a slash date under a day-first and a month-first culture, and the null, empty and unreadable cases for each of the three fields.

@@ -4,9 +4,12 @@
  * strings apart from two flags. Computed properties reformat the start, end and submitted dates as
  * dd/MM/yyyy for display or as yyyy-MM-dd. Further properties join the start and end into a range
  * and label the duration in days or hours, depending on the signed-in profile's location country.
+ * The day shown is always the calendar day written in the field; a time or an offset that follows
+ * it never moves it to another day.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using JalveTo.Models;
 using Newtonsoft.Json;
 
@@ -43,26 +46,17 @@
 
         /// <summary>
         /// The date helpers marked JsonIgnore are left out of JSON in both directions, so they
-        /// exist only as values computed on read from the raw string fields.
+        /// exist only as values computed on read from the raw string fields. They all read a field
+        /// through TryReadWrittenDay, so equal raw texts always give the same day.
         /// </summary>
         [JsonIgnore]
         public string toDate
         {
             get
             {
-                // dd/MM/yyyy format conversion
-                string _date = EndDateTime?.Length > 10 ? EndDateTime.Substring(0, 10) : EndDateTime;
-                DateTime result;
-                // TryParse follows the current culture's date rules, and a null _date fails the
-                // parse, so a missing EndDateTime ends up returned as null.
-                if (DateTime.TryParse(_date, out result))
-                {
-                    // The quoted slashes emit a literal '/' rather than the culture's date
-                    // separator, so the output keeps the dd/MM/yyyy shape in every locale.
-                    return result.ToString("dd'/'MM'/'yyyy");
-                }
-                // When parsing fails, the raw text (its first 10 characters) is returned unchanged.
-                return _date;
+                // dd/MM/yyyy format conversion; without a readable date the raw text is returned,
+                // cut to its first 10 characters, and a missing EndDateTime stays null.
+                return FormatWrittenDay(EndDateTime, DisplayFormat) ?? LeadingText(EndDateTime);
             }
         }
         [JsonIgnore]
@@ -70,16 +64,9 @@
         {
             get
             {
-                // dd/MM/yyyy format conversion
-                string _date = submittedDate;
-                DateTime result;
-                // Unlike toDate, submittedDate is parsed whole with no cut to 10 characters, and
-                // on failure it is returned exactly as received.
-                if (DateTime.TryParse(_date, out result))
-                {
-                    return result.ToString("dd'/'MM'/'yyyy");
-                }
-                return _date;
+                // dd/MM/yyyy format conversion; unlike toDate, a submittedDate without a readable
+                // date is returned exactly as received, with no cut to 10 characters.
+                return FormatWrittenDay(submittedDate, DisplayFormat) ?? submittedDate;
             }
         }
         [JsonIgnore]
@@ -87,17 +74,8 @@
         {
             get
             {
-                // dd/MM/yyyy format conversion
-                string _date = startDateTime;
-                DateTime result;
-                // startDateTime is parsed in full, time part included, and the output format then
-                // drops the time; the 10-character cut applies only after a failed parse.
-                if (DateTime.TryParse(_date, out result))
-                {
-                    return result.ToString("dd'/'MM'/'yyyy");
-                }
-                // An unparsed startDateTime is returned raw, cut to its first 10 characters.
-                return _date?.Length > 10 ? _date.Substring(0, 10) : _date;
+                // dd/MM/yyyy format conversion, with the same raw text fallback as toDate.
+                return FormatWrittenDay(startDateTime, DisplayFormat) ?? LeadingText(startDateTime);
             }
         }
         [JsonIgnore]
@@ -105,16 +83,9 @@
         {
             get
             {
-                // yyyy-MM-dd format conversion
-                string _date = EndDateTime?.Length > 10 ? EndDateTime.Substring(0, 10) : EndDateTime;
-                DateTime result;
-                // Same truncate-then-parse path as toDate, differing only in the yyyy-MM-dd output
-                // that sorts and compares as plain text.
-                if (DateTime.TryParse(_date, out result))
-                {
-                    return result.ToString("yyyy-MM-dd");
-                }
-                return _date;
+                // yyyy-MM-dd format conversion; differs from toDate only in this output, which
+                // sorts and compares as plain text.
+                return FormatWrittenDay(EndDateTime, SortableFormat) ?? LeadingText(EndDateTime);
             }
         }
         [JsonIgnore]
@@ -122,16 +93,8 @@
         {
             get
             {
-                // yyyy-MM-dd format conversion
-                string _date = startDateTime;
-                DateTime result;
-                // Mirrors fromDate: a full parse first, then a 10-character cut only when parsing
-                // fails.
-                if (DateTime.TryParse(_date, out result))
-                {
-                    return result.ToString("yyyy-MM-dd");
-                }
-                return _date?.Length > 10 ? _date.Substring(0, 10) : _date;
+                // yyyy-MM-dd format conversion; equals to_Date whenever both fields name one day.
+                return FormatWrittenDay(startDateTime, SortableFormat) ?? LeadingText(startDateTime);
             }
         }
         public string Date
@@ -139,7 +102,8 @@
             get
             {
                 // Gives text such as "dd/MM/yyyy - dd/MM/yyyy"; a side whose source is null
-                // formats as empty, and a side that fails to parse shows its raw text.
+                // formats as empty, and a side that fails to parse shows its raw text. Both sides
+                // are read by the same rule, so a one-day absence shows the same day twice.
                 String str = String.Format("{0}{1}{2}", fromDate, " - ", toDate);
                 return str;
             }
@@ -168,6 +132,61 @@
                 }
             }
         }
+
+        // The quoted slashes emit a literal '/' rather than the culture's date separator.
+        private const string DisplayFormat = "dd'/'MM'/'yyyy";
+        private const string SortableFormat = "yyyy-MM-dd";
+
+        // Length of a yyyy-MM-dd date, and of the raw text shown when no date can be read.
+        private const int DateLength = 10;
+
+        /// <summary>
+        /// Formats the calendar day written in a raw field. Returns null when the field holds no
+        /// readable date, so that each property can choose the raw text it shows instead.
+        /// </summary>
+        private static string FormatWrittenDay(string raw, string format)
+        {
+            DateTime day;
+            if (TryReadWrittenDay(raw, out day))
+            {
+                // The invariant culture keeps the year Gregorian whatever calendar the device uses.
+                return day.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the calendar day as it is written, without converting it to the device's zone.
+        /// </summary>
+        private static bool TryReadWrittenDay(string raw, out DateTime day)
+        {
+            string leading = LeadingText(raw);
+            // A leading yyyy-MM-dd is the day itself, whatever time or offset comes after it.
+            if (DateTime.TryParseExact(leading, SortableFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return true;
+            }
+
+            // Other forms follow the current culture's date rules. DateTimeOffset keeps the date as
+            // written, where DateTime would shift text with an offset to local time. The whole text
+            // goes first, because the cut can fall in the middle of a longer date.
+            DateTimeOffset written;
+            if (DateTimeOffset.TryParse(raw, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeUniversal, out written)
+                || DateTimeOffset.TryParse(leading, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeUniversal, out written))
+            {
+                day = written.Date;
+                return true;
+            }
+            return false;
+        }
+
+        private static string LeadingText(string raw)
+        {
+            return raw?.Length > DateLength ? raw.Substring(0, DateLength) : raw;
+        }
     }
     public class EmpAbsenceHistory
     {
